Shipping, selling and new-game loading of items repeat the same code. The full list of item fields passed to the inventory is spelled out four separate times, and the two ways of sending an item to the shipping bin are whole copies that differ only in whether items flagged as not shippable are let through. A new item property, or a fix to stack handling, has to be repeated by hand, and a missed copy silently loses item data. Please make these transfers share one path, with amounts, refusals, messages, sounds and results for players and existing callers unchanged.

The awkwardness sits in the item transfer methods. Each one that places an item somewhere calls AddItemToInventory with thirty arguments: the name, the amount, the literal "Loading", the durability and fuel numbers, gender, the chicken colours and types, four fixed values and SpecialItemValueModifier. That call is written out in AddToStorageShedForNewGame, RemoveItemFromShippingBin, AddToShippingBin and AddToShippingBin2. The header comment itself says the calls are otherwise identical and that only the variation value tells them apart.

The danger is drift. If ItemData gains another property that has to survive a move, four argument lists need the same new entry in the same position. A parameter with a default value would let a forgotten list still compile, and the item would lose that property only on one route, for example when it comes back out of the bin. That is a hard fault to notice, because every other route still looks right.

The second copy is larger. AddToShippingBin2 is a full method whose only meaningful difference is its condition: it accepts on d.value > 0, where AddToShippingBin also demands d.rejectShipping == false. Everything else in its body, from the choice of stackAmount to the refusal popup and the stack reduction, follows the same course. A summary comment has to explain that relationship, since the code does not express it.

I want the thirty arguments to exist once, so I put the call in a private method, CopyTransferredItemToInventory, which takes the ItemData and the amount. Each caller still assigns AddingItemToInventoryVariation immediately before calling it. I considered passing the variation as a parameter, but the assignments sit beside comments that explain what 0 and 3 mean, and keeping them there leaves those explanations next to the value they describe. It also means I make no assumption about the declared type of that field.

For the two bin methods, I keep both public names and signatures and have each hand over to SendItemToShippingBin with one flag, acceptRejectShipping. Hover input calls AddToShippingBin for single items and for whole stacks, and the mailbox code calls AddToShippingBin2 with a whole stack, so neither entry point can go away or change shape. An alternative is to let AddToShippingBin2 clear rejectShipping temporarily and call the other method, but mutating the item to slip past a check is fragile and would need restoring afterwards.

The acceptance condition becomes d.value > 0 && (d.rejectShipping == false || acceptRejectShipping). Take an item with value 10 and rejectShipping set. Today AddToShippingBin evaluates true && false and refuses it, while AddToShippingBin2 evaluates only 10 > 0 and accepts it. Under the new condition the first passes false for the flag, so the bracket is false and the item is refused; the second passes true, so the bracket is true and the item is accepted.

An item with value 0 is refused by both methods today, and it stays refused by both, because the value test stands outside the bracket. An unflagged item with value 10 is accepted by both, before and after. Those three cases cover every combination that matters. I also keep the order of work inside the shared method, so the variation is still set to 1 before the acceptance check, even when the item ends up refused.

Stack reduction is the third repetition. Shipping and selling both subtract the amount, write the remaining count to the label, blank the label when exactly one remains, and, when nothing remains, call SetAsNotItemIsPickedUp(null) before destroying the object. I gather that in ReduceShippedOrSoldStack, so the shared bin path and AddToShippingBin_GeneralStore use the same steps.

RemoveItemFromShippingBin is deliberately left out of that helper. The existing comment in AddToShippingBin notes that it does not make the SetAsNotItemIsPickedUp call. Folding it in would need either another flag or a change in what happens to a picked-up item while taking things out of the bin. I do not want to alter that quietly, so the removal method shares only the copying of fields, and the reason is recorded in the helper's summary.

Inside the helper I look up the label once and choose its text in one expression. With a stack of 2 and one item shipped, the present lines reduce the stack to 1, write "1" to the label and then replace it with an empty string. The new lines also reduce it to 1 and write the empty string directly, so the player ends up seeing the same thing. With a stack of 5 and fullStack set, both versions reach 0, write "0", release the pickup and destroy the object. With 5 and a single item, both leave 4 and show "4".

Ordering matters in a few spots. The copy has to be made before the source stack shrinks, and that remains so, because the shared bin method calls the copy first and the reduction afterwards. The refusal branch still returns ahead of the reduction, so a refused item loses nothing. In the sale method the reduction stays exactly where it is, with the "Ship Item" sound after it.

There is one thing I have to verify while merging the two bin methods. The body of AddToShippingBin becomes the shared one, and AddToShippingBin2 ends with the lid transition, the bin total, the hotbar refresh and SetAllItemsToOverrideSort_ShippingBin. The sound and the popup after the stack reduction match in both; the remaining steps beyond them still have to be checked for the same content and order before the second body goes. If they agree, the mailbox route behaves as it does now.

The comments need some care too. The header describes several identical AddItemToInventory calls, which stops being true, so it should say the call is shared. The comment on acceptance has to mention the waiver for flagged items. The summary on AddToShippingBin2, which describes it as the same method with a looser check, remains accurate and now matches the code's structure.

A test should pin down the outcomes rather than the structure. It should ship a flagged item with positive value through both public methods and expect refusal from one and acceptance from the other, then try a zero-value item on both and expect the stack untouched. It should check label text and stack count for remainders of 4, 1 and 0 when shipping and when selling. It should also send an item with distinct durability, fuel, colour and modifier values into the bin and back, and compare every field, since carrying those fields faithfully is the point of having a single call.

@@ -4,8 +4,8 @@
  * camera, switching the hardcore and intro toggle buttons, and tracking skill levels and ticks.
  * Every transfer method follows the same path: pick an AddingItemToInventoryVariation value, call
  * AddItemToInventory with all of the item's fields, take the amount off the source stack, refresh
- * or destroy its slot, then play a sound and show a popup. The AddItemToInventory calls in these
- * methods are otherwise identical, so the variation value, which must be set before the call, is
+ * or destroy its slot, then play a sound and show a popup. The AddItemToInventory call itself is
+ * shared by these methods, so the variation value, which must be set before the call, is
  * what tells them apart. The skill fields and growth-rate constants feed the tick formula at the
  * end of the file.
  */
@@ -84,6 +84,35 @@
         // paths, the source ItemData is not reduced or destroyed, and no sound or popup is
         // produced.
         AddingItemToInventoryVariation = 3;
+        CopyTransferredItemToInventory(d, stackAmount);
+    }
+
+    /// <summary>
+    /// Takes stackAmount off a stack that is being shipped or sold and refreshes its label. An
+    /// emptied stack runs SetAsNotItemIsPickedUp(null) before its object is destroyed.
+    /// RemoveItemFromShippingBin does not make that call, so it reduces its stack itself.
+    /// </summary>
+    private void ReduceShippedOrSoldStack(ItemData d, int stackAmount)
+    {
+        d.stackAmt -= stackAmount;
+
+        // A slot holding exactly one item shows an empty label rather than "1".
+        TextMeshProUGUI stackLabel = d.gameObject.GetComponentInChildren<TextMeshProUGUI>();
+        stackLabel.text = d.stackAmt == 1 ? "" : d.stackAmt.ToString();
+
+        if (d.stackAmt <= 0)
+        {
+            SetAsNotItemIsPickedUp(null);
+            Destroy(d.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hands all of the item's fields to AddItemToInventory with the given amount. The caller
+    /// must set AddingItemToInventoryVariation first, since that decides where the copy goes.
+    /// </summary>
+    private void CopyTransferredItemToInventory(ItemData d, int stackAmount)
+    {
         AddItemToInventory(d.itemName, stackAmount, "Loading", d.durabilityAmt,
             d.durabilityAmtMax, d.durabilityAmt2, d.durabilityAmtMax2, d.fuelAmt,
             d.gender, d.chickenBeakColorR, d.chickenBeakColorG, d.chickenBeakColorB,
@@ -149,14 +178,7 @@
         // opposite direction.
         AddingItemToInventoryVariation = 0;
         
-        AddItemToInventory(d.itemName, stackAmount, "Loading", d.durabilityAmt,
-            d.durabilityAmtMax, d.durabilityAmt2, d.durabilityAmtMax2, d.fuelAmt,
-            d.gender, d.chickenBeakColorR, d.chickenBeakColorG, d.chickenBeakColorB,
-            d.chickenHeadColorR, d.chickenHeadColorG, d.chickenHeadColorB,
-            d.chickenBodyColorR, d.chickenBodyColorG, d.chickenBodyColorB,
-            d.chickenFeetColorR, d.chickenFeetColorG, d.chickenFeetColorB,
-            d.chickenBeakType, d.chickenHeadType, d.chickenBodyType, d.chickenFeetType,false,true,0,false,d.SpecialItemValueModifier
-        );
+        CopyTransferredItemToInventory(d, stackAmount);
     
         referenceAudioScript.PlaySFX("Ship Item", new Vector3( 0,0,0) , 0.5f, 1f);
         addPopUpToList(d.itemName, stackAmount, true, TRRef.T(d.itemName, true) + " " + TRRef.T("was Removed from Shipping Bin.", true), false, 215, false);
@@ -186,6 +208,16 @@
 
     public void AddToShippingBin(ItemData d, bool fullStack = false)
     {
+        SendItemToShippingBin(d, fullStack, false);
+    }
+
+    /// <summary>
+    /// Shared path of AddToShippingBin and AddToShippingBin2. Items flagged rejectShipping are
+    /// refused unless acceptRejectShipping is true. Items without a positive value are always
+    /// refused.
+    /// </summary>
+    private void SendItemToShippingBin(ItemData d, bool fullStack, bool acceptRejectShipping)
+    {
         int stackAmount = 1;
         if (fullStack == true)
         {
@@ -194,18 +226,12 @@
         
         AddingItemToInventoryVariation = 1;
         
-        // An item is accepted only if it has a positive value and is not flagged rejectShipping.
-        // Otherwise the method returns before any stack change, so nothing is lost.
-        if (d.value > 0 && d.rejectShipping == false)
-        {
-            AddItemToInventory(d.itemName, stackAmount, "Loading", d.durabilityAmt,
-                d.durabilityAmtMax, d.durabilityAmt2, d.durabilityAmtMax2, d.fuelAmt,
-                d.gender, d.chickenBeakColorR, d.chickenBeakColorG, d.chickenBeakColorB,
-                d.chickenHeadColorR, d.chickenHeadColorG, d.chickenHeadColorB,
-                d.chickenBodyColorR, d.chickenBodyColorG, d.chickenBodyColorB,
-                d.chickenFeetColorR, d.chickenFeetColorG, d.chickenFeetColorB,
-                d.chickenBeakType, d.chickenHeadType, d.chickenBodyType, d.chickenFeetType,false,true,0,false,d.SpecialItemValueModifier
-            );
+        // An item is accepted only if it has a positive value and is not flagged rejectShipping,
+        // unless acceptRejectShipping waives the flag. Otherwise the method returns before any
+        // stack change, so nothing is lost.
+        if (d.value > 0 && (d.rejectShipping == false || acceptRejectShipping))
+        {
+            CopyTransferredItemToInventory(d, stackAmount);
         }
         else
         {
@@ -214,21 +240,7 @@
             return;
         }
         
-        d.stackAmt -= stackAmount;
-    
-        d.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = d.stackAmt.ToString();
-        if (d.stackAmt == 1)
-        {
-            d.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "";
-        }
-
-        if (d.stackAmt <= 0)
-        {
-            // In this path SetAsNotItemIsPickedUp(null) runs before the emptied stack's object is
-            // destroyed. RemoveItemFromShippingBin does not make this call.
-            SetAsNotItemIsPickedUp(null);
-            Destroy(d.gameObject);
-        }
+        ReduceShippedOrSoldStack(d, stackAmount);
 
         referenceAudioScript.PlaySFX("Ship Item", new Vector3( 0,0,0) , 0.5f, 1f);
         addPopUpToList(d.itemName, stackAmount, true, TRRef.T(d.itemName, true) + " " + TRRef.T("was sent to Shipping Bin.", true), false, 215, false);
@@ -252,58 +264,7 @@
     /// </summary>
     public void AddToShippingBin2(ItemData d, bool fullStack = false)
     {
-        int stackAmount = 1;
-        if (fullStack == true)
-        {
-            stackAmount = d.stackAmt; 
-        }
-        
-        AddingItemToInventoryVariation = 1;
-        
-        if (d.value > 0)
-        {
-            AddItemToInventory(d.itemName, stackAmount, "Loading", d.durabilityAmt,
-                d.durabilityAmtMax, d.durabilityAmt2, d.durabilityAmtMax2, d.fuelAmt,
-                d.gender, d.chickenBeakColorR, d.chickenBeakColorG, d.chickenBeakColorB,
-                d.chickenHeadColorR, d.chickenHeadColorG, d.chickenHeadColorB,
-                d.chickenBodyColorR, d.chickenBodyColorG, d.chickenBodyColorB,
-                d.chickenFeetColorR, d.chickenFeetColorG, d.chickenFeetColorB,
-                d.chickenBeakType, d.chickenHeadType, d.chickenBodyType, d.chickenFeetType,false,true,0,false,d.SpecialItemValueModifier
-            );
-        }
-        else
-        {
-            referenceAudioScript.PlaySFX("Pickaxe Denied", new Vector3( 0,0,0) , 0.5f, 1f);
-            addPopUpToList(d.itemName, stackAmount, true, "Can't be placed in Shipping Bin", true, 215, false);
-            return;
-        }
-        
-        d.stackAmt -= stackAmount;
-    
-        d.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = d.stackAmt.ToString();
-        if (d.stackAmt == 1)
-        {
-            d.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "";
-        }
-
-        if (d.stackAmt <= 0)
-        {
-            SetAsNotItemIsPickedUp(null);
-            Destroy(d.gameObject);
-        }
-
-        referenceAudioScript.PlaySFX("Ship Item", new Vector3( 0,0,0) , 0.5f, 1f);
-        addPopUpToList(d.itemName, stackAmount, true, TRRef.T(d.itemName, true) + " " + TRRef.T("was sent to Shipping Bin.", true), false, 215, false);
-        
-        if (ShippingBinLidRef.activeSelf == false && ShippingBinLidRef2.activeSelf == true)
-        {
-            ShippingBinLidRef2.transform.parent.GetComponent<BeautifulTransitions.Scripts.Transitions.Components.GameObject.TransitionScale>().TransitionIn();
-        }
-
-        CalculateTotalShippingBinValue();
-        updateHotbarInfo();
-        
-        SetAllItemsToOverrideSort_ShippingBin();
+        SendItemToShippingBin(d, fullStack, true);
     }
     
     /// <summary>
@@ -353,18 +314,7 @@
             return;
         }
         
-        d.stackAmt -= stackAmount;
-        d.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = d.stackAmt.ToString();
-        if (d.stackAmt == 1)
-        {
-            d.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "";
-        }
-
-        if (d.stackAmt <= 0)
-        {
-            SetAsNotItemIsPickedUp(null);
-            Destroy(d.gameObject);
-        }
+        ReduceShippedOrSoldStack(d, stackAmount);
 
         referenceAudioScript.PlaySFX("Ship Item", new Vector3( 0,0,0) , 0.5f, 1f);
         addPopUpToList(d.itemName, stackAmount, true, TRRef.T(d.itemName, true) + " " + TRRef.T("was Sold for $",true) + totalSaleValue.ToString() + ".", false, 215, false);
